The checksum rule and the packed date-time format are each written down twice in this helper, once for each direction. The seed 0xAA appears separately in calculation and validation. The date is read with literal shifts and masks but written by joining bit sequences, so the two halves share no common description and can drift apart unnoticed. State each rule in one place that both directions rely on, and document the date-writing method, which has no description. Bytes produced, values decoded, the fallback date, exceptions and method signatures must all stay exactly as they are.

I start with what this helper is responsible for: turning values into bytes that some device presumably understands, and turning bytes back into values. For the checksum and for the date-time both directions live here, and in both cases the two halves restate the same rule independently. Nothing is wrong with the results today. The weakness is that the agreement between the halves depends on someone reading both of them carefully every time one is touched.

The checksum is the smaller case. GetXor folds its input with a seed of 0xAA, and ValidateXor declares its own local starting at 0xAA and runs its own loop over everything but the last byte. Those are the same calculation written twice. If one seed were ever mistyped, messages would still be built without complaint and would then fail validation, or the other way round, with nothing in either method pointing at the mismatch.

The date-time is the more awkward case, because the two halves do not even use the same notation. GetDateTime assembles an int and extracts each part with a literal shift and mask: 26 and 0x3f for the year, 22 and 0xf for the month, and so on down to the seconds. GetDateTimeInBytes never mentions a position. It takes a number of bits from a BitArray for each part and relies on the order of a chain of Concat calls to put them in the right place. To check that they match, I have to add up widths in my head and compare the sums with the shifts.

The present comments do that checking in prose. One lists the field widths, and another explains that they add up to 32 bits in the order the reader expects. That is a good sign that the code wants a description of the layout it can actually use. I would rather have the positions and widths as values that both methods consume than as sentences that can go stale.

So I want a small private type holding a shift and a width, with a read operation and a write operation, plus one instance per field: seconds at 0 with 6 bits, minutes at 6 with 6, hours at 12 with 5, day at 17 with 5, month at 22 with 4 and year at 26 with 6. The last one ends at bit 32, so the layout fills the int exactly. The base year 2000 becomes a constant beside them, because it too is written once in each direction, as an addition and as a subtraction.

I consider keeping the BitArray approach and deriving the reader from it instead. That would also give a single description, but it would turn plain arithmetic into sequences of booleans on both sides, and the positions would still be implicit in the ordering. Shifts and masks are what the reader already uses, they are the shorter form, and they state positions directly. Converging on them moves the less transparent half towards the clearer one.

A concrete value helps me confirm the equivalence. For 15 March 2024, 10:20:30, the present writer emits six bits of 30, six of 20, five of 10, five of 15, four of 3 and six of 24, which gives the bytes 0x1E, 0xA5, 0xDE, 0x60. With the new fields the shifted parts are 0x1E, 0x500, 0xA000, 0x1E0000, 0xC00000 and 0x60000000. Combined they make 0x60DEA51E, and written low byte first that is the same four bytes. Reading them back gives the same date under both the old and the new expressions.

The sign bit deserves a separate look, because the year field occupies the top six bits. Midnight on 1 January 2040 packs to 0xA0420000, which is negative as an int, and goes out as 0x00, 0x00, 0x42, 0xA0. The right shift extends the sign, but the mask then cuts the result to six bits and yields 40, exactly as the existing literal expression does. On the write side, shifting 40 left by 26 simply sets the top bit, so staying with int is safe and I do not need to switch to an unsigned type.

Years outside the range are the other edge. The writer currently keeps only the low six bits of the year offset, so 1999 becomes an offset of -1, which is stored as 63 and reads back as 2063. Masking the value before shifting gives the same 63. That is a lossy result, but changing it is a question about behaviour and not about duplication, so I keep it and keep the comment that says so. Masking inside the write operation also guarantees that an oversized value cannot spill into a neighbouring field.

For the byte order on output I use BinaryPrimitives.WriteInt32LittleEndian. BitConverter would look natural too, but its result follows the byte order of the machine, whereas the present BitArray copy always puts bit 0 into the lowest bit of byte 0. The explicit little-endian call keeps that property. It needs System.Buffers.Binary, and that import can take the place of System.Collections, since BitArray is no longer used once the writer is rewritten.

On the read side I leave the line that assembles the int from four list elements alone. The input is a List of bytes, not an array, so going through a span would need extra machinery for no gain. Leaving it also keeps the failure for a list that is too short where it is now, outside the try block. The try block itself keeps wrapping the DateTime construction, so a month of 0 still ends in the catch and still returns 1 January 2000.

ValidateXor can then reuse GetXor on everything except the last byte. For 0x01, 0x02, 0xA9 the present loop computes 0xAA ^ 0x01 ^ 0x02, which is 0xA9, and returns true; the new expression folds the same two bytes from the same seed and returns true as well. A single byte of 0xAA is still valid, because an empty input yields the seed. For an empty list, Take with -1 gives an empty sequence, and the index of -1 then throws the same out-of-range exception as before.

Callers should notice none of this. CommandHelper passes its lists to Helper.GetXor and appends the result, and that signature and result do not move. GetDateTimeInBytes keeps returning a four-element byte array typed as IEnumerable<byte>. The new type, the fields and the constants are all private, so no other file can come to depend on them. I also give GetDateTimeInBytes an XML summary in the same language as the others, saying that it is the inverse of GetDateTime and that the low byte comes first.

A test should pin the literal bytes rather than only a round trip, because a round trip would pass even if the shared layout itself were wrong. I would fix the 2024 example and the 2040 one in both directions, add 1999 reading back as 2063, and check that four zero bytes decode to 1 January 2000 through the fallback. For the checksum, the three-byte message above, the same message with its last byte altered, the lone 0xAA and the empty list cover the cases that matter.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Buffers.Binary;
 
 namespace TallaRen.Vesta.VestaSdk;
 
@@ -7,6 +7,10 @@
 /// </summary>
 internal static class Helper
 {
+    /// <summary>
+    /// Начальное значение контрольной суммы, общее для расчета и проверки.
+    /// </summary>
+    private const byte XorSeed = 0xAA;
 
     /// <summary>
     /// Расчитывает контрольную сумму.
@@ -15,8 +19,8 @@
     /// <returns>Возвращает контрольную сумму</returns>
     public static byte GetXor(this IEnumerable<byte> list)
     {
-        // Seeded with 0xAA, so an empty input gives 0xAA rather than 0.
-        return list.Aggregate((byte)0xAA, (current, t) => (byte)(current ^ t));
+        // An empty input gives the seed itself rather than 0.
+        return list.Aggregate(XorSeed, (current, t) => (byte)(current ^ t));
     }
 
     /// <summary>
@@ -26,12 +30,8 @@
     /// <returns>true если контрольная сумма правильная, иначе - false</returns>
     public static bool ValidateXor(List<byte> message)
     {
-        byte xor = 0xAA;
-        for (var i = 0; i < message.Count - 1; i++)
-        {
-            xor ^= message[i];
-        }
-        return xor == message[message.Count - 1];
+        // The last byte is the checksum itself and takes no part in the calculation.
+        return message.Take(message.Count - 1).GetXor() == message[message.Count - 1];
     }
 
 
@@ -87,19 +87,47 @@
     }
 
     /// <summary>
+    /// Поле упакованной даты-времени: номер младшего бита и ширина в битах.
+    /// </summary>
+    private readonly record struct BitField(int Shift, int Width)
+    {
+        private int Mask => (1 << Width) - 1;
+
+        public int Read(int packed) => (packed >> Shift) & Mask;
+
+        // A value wider than the field keeps only its low bits and cannot reach the neighbours.
+        public int Write(int value) => (value & Mask) << Shift;
+    }
+
+    // Layout of the packed date-time, from bit 0 upward, 32 bits in total. GetDateTime and
+    // GetDateTimeInBytes both rely on it. The year is stored as an offset from BaseYear.
+    private const int BaseYear = 2000;
+    private static readonly BitField SecondField = new(0, 6);
+    private static readonly BitField MinuteField = new(6, 6);
+    private static readonly BitField HourField = new(12, 5);
+    private static readonly BitField DayField = new(17, 5);
+    private static readonly BitField MonthField = new(22, 4);
+    private static readonly BitField YearField = new(26, 6);
+
+    /// <summary>
     /// Конвертирует битовое поле содержащеее дату в объект DateTime. Используется в классе VestaManager.
     /// </summary>
     /// <param name="answer">4 байта в формате для дата-времени</param>
     /// <returns>Дата-время</returns>
     public static DateTime GetDateTime(this List<byte> answer)
     {
-        // Little-endian. From bit 0 upward the fields are seconds (6 bits), minutes (6), hours
-        // (5), day (5), month (4) and years since 2000 (6). A high top byte makes the int
-        // negative, but every field is masked, so the value still decodes.
+        // Little-endian. A high top byte makes the int negative, but BitField.Read masks every
+        // field, so the value still decodes.
         int time = answer[0] + (answer[1] << 8) + (answer[2] << 16) + (answer[3] << 24);
         try
         {
-            return new DateTime(((time >> 26) & 0x3f) + 2000, (time >> 22) & 0xf, (time >> 17) & 0x1f, (time >> 12) & 0x1f, (time >> 6) & 0x3f, time & 0x3f);
+            return new DateTime(
+                YearField.Read(time) + BaseYear,
+                MonthField.Read(time),
+                DayField.Read(time),
+                HourField.Read(time),
+                MinuteField.Read(time),
+                SecondField.Read(time));
         }
         catch
         {
@@ -109,25 +137,24 @@
         }
     }
 
+    /// <summary>
+    /// Упаковывает дату-время в битовое поле. Обратное преобразование выполняет GetDateTime.
+    /// </summary>
+    /// <param name="dateTime">Дата-время</param>
+    /// <returns>4 байта в формате для дата-времени, начиная с младшего</returns>
     public static IEnumerable<byte> GetDateTimeInBytes(DateTime dateTime)
     {
-        IEnumerable<bool> GetBitsFromInt(int value, int size)
-            => new BitArray([value]).Cast<bool>().Take(size);
-
-        var second = GetBitsFromInt(dateTime.Second, 6);
-        var minute = GetBitsFromInt(dateTime.Minute, 6);
-        var hour = GetBitsFromInt(dateTime.Hour, 5);
-        var day = GetBitsFromInt(dateTime.Day, 5);
-        var month = GetBitsFromInt(dateTime.Month, 4);
         // Years before 2000 or after 2063 keep only their low 6 bits, and milliseconds are
         // dropped.
-        var year = GetBitsFromInt(dateTime.Year - 2000, 6);
+        int time = SecondField.Write(dateTime.Second)
+            | MinuteField.Write(dateTime.Minute)
+            | HourField.Write(dateTime.Hour)
+            | DayField.Write(dateTime.Day)
+            | MonthField.Write(dateTime.Month)
+            | YearField.Write(dateTime.Year - BaseYear);
 
-        // The field widths add up to exactly 32 bits, in the same order GetDateTime reads. CopyTo
-        // puts bit 0 into the lowest bit of byte 0, which keeps the two methods symmetric.
-        var timeBytes = new BitArray(second.Concat(minute).Concat(hour).Concat(day).Concat(month).Concat(year).ToArray());
         var bytes = new byte[4];
-        timeBytes.CopyTo(bytes, 0);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes, time);
         return bytes;
     }
 }
